The download tests only cover retries that never succeed. A 504 or a client timeout is tried until the attempts run out and then gives null, and any other status is thrown at once. Nothing checks the case retries exist for: a transient failure followed by a good reply. That includes success on the very last allowed attempt, a non-retryable error arriving after a retry, and Update installing a file whose first download failed. The test server needs to give different replies to successive requests, and these cases should be pinned down.

Today the test server helper answers every request the same way. `Serve(int status, byte[] body, int delay = 0)` binds a free loopback port and starts the `HttpListener`. Its accept loop counts each request in `requests`, then replies with the one status and body after the one delay. That fits the existing cases. A 504 on every request shows that `DownloadFileWithRetries` makes three requests with `Retries` at 3 and then returns null. A 5000 ms delay against a 0.5 second `TimeoutSeconds` shows that every attempt times out. A 404 shows one request and an `HttpRequestException`.

Those are all the failure side of the retry loop. The reason the retry loop exists is that a gateway timeout or a slow first response may be followed by a good answer. No test proves that the second answer is actually used. A loop that retried and then discarded the result, or returned null whenever any attempt had failed, would pass every current test. The same goes for one that stopped one attempt short: the 504 test counts three requests, but it never shows that a success on the third one is accepted.

The root of the gap is the helper, not a lack of will to write the tests. With one fixed reply per server, a test cannot ask for "504, then 200". A second listener on another port would not help either. The client goes to one URL, so the change has to be in what that one URL answers.

So I am giving the helper a sequence form: `Serve(params (int status, byte[] body, int delay)[] replies)`. The n-th request gets the n-th reply, and every request past the end gets the last reply. Repeating the last reply instead of failing keeps the helper safe against a client that makes more requests than the test expects. The test then fails on its `requests` assertion, with a clear count, instead of on a hung or dropped connection.

The old three-argument `Serve` stays, as a one-line forwarder to the new form with a single tuple. All current tests keep calling it unchanged. With one reply, the index `Math.Min(n, replies.Length) - 1` is `Math.Min(n, 1) - 1`, which is 0 for every n ≥ 1. So every request still gets the same status, body and delay, exactly as now. Overload resolution is not a concern: the forwarder takes two or three arguments, and the params form is only reached with tuple arguments. An empty `replies` would make the index −1 and throw inside the background loop, where no test would see it. So the new form asserts `NotEmpty` up front.

The count now does two jobs. It is still counted on arrival, before the delay, so abandoned requests count. It also picks the reply. I take it with `Interlocked.Increment(ref requests)`, which returns the new value in the same step, so the reply and the count can never disagree. It also publishes the value properly to the test thread that reads `requests` afterwards. `System.Threading` is already imported and `Math` is in `System`, so no new using is needed. I reword the comment above the count, which would otherwise only describe the old single purpose. The delayed `ContinueWith` now reads `reply.status`, `reply.body` and `reply.delay` instead of the method parameters. It still does not block the accept loop.

A worked example shows the change. Take `Serve((504, new byte[0], 0), (200, new byte[100], 0))` with `Retries` at 3. Request 1 gives n = 1 and index `Math.Min(1, 2) - 1` = 0, so it gets 504. Request 2 gives index 1, so it gets 200 with 100 bytes. A third request, if one came, would also get index 1. Under the present helper the nearest possible call, `Serve(504, new byte[0])`, answers 504 to all three requests and the download gives null. That is exactly the case already covered, which is why the success path could not be written before.

The first new test is a 504 followed by a 200. It expects a non-null result, two requests and one "Retrying..." line in the log. The line count is an inference. The existing test, by its comment, expects three "Retrying..." lines for three failed 504 attempts, so each failed attempt probably writes one line, and one failure should write one. If that reading is wrong, the test points at it directly. I assert `NotNull` rather than a particular value, because the tests so far only distinguish null from non-null, and I do not want this test to depend on the return type.

The second test is the boundary of `Retries`: two 504s then a 200, with `Retries` at 3. That is the last allowed attempt. It should succeed with three requests and two "Retrying..." lines. An off-by-one in the loop shows up here and nowhere else: comparing with `<` where `<=` is meant, or giving up before making the final request.

The third test mixes a timeout with a success. The first reply is a 200 held for 5000 ms and the second is an immediate 200, with `TimeoutSeconds` at 0.5 and `Retries` at 2. The first attempt is cancelled by the client and the second returns. The expected result is non-null after two requests. The abandoned first reply later writes to a closed connection inside its continuation. The existing client-timeout test already lives with that, and nothing observes that task.

The fourth test checks that "thrown at once" still holds after a retry: a 504 and then a 404, with `Retries` at 3. The 504 is retried, and the 404 should end the loop with an `HttpRequestException` after two requests, not three. Otherwise a retry might leave the loop in a state where every status is treated as retryable. That is plausible enough to pin down. This test sets `LogFileFullPath` because the 504 probably logs a retry line, unlike the plain 404 test, which never reaches that code.

The fifth test goes one level up, to `Updater.Update`, which probably downloads through the same retry loop. It follows the leftover-update test. It uses a fresh GUID name, because Update writes next to the running assembly, and it creates the `Updates` folder under `temp` as that test does. It uses a `.txt` URL so the plain file is installed as it is, and it deletes the file in `finally`. The server sends a 504 and then 100 zero bytes. The test expects the installed file to hold exactly `new byte[100]` and `requests` to be 2. So a download that needed a retry is actually installed, not just reported as non-null.

All new tests set `Retries`, `RetrySleep` and, where used, `TimeoutSeconds` and `LogFileFullPath` themselves. `Dispose` already restores those statics for the next test, and all of them stay in this class because of that shared state. `RetrySleep` at 5 keeps each of them quick. I am not adding a sequence case to the pipe tests. The child process runs with its own default retry settings, which this class cannot lower, so a retry there could take as long as the real default sleep.

No existing assertion is loosened. The three old download tests and the two program tests go through the forwarder and behave exactly as before.

@@ -49,8 +49,13 @@
         }
 
         // Answers every request with the given status and body, after the given delay in ms; returns the server's base URL.
-        string Serve(int status, byte[] body, int delay = 0)
-        {
+        string Serve(int status, byte[] body, int delay = 0) => Serve((status, body, delay));
+
+        // Answers the first request with the first reply, the second with the second, and every
+        // request after the last reply with the last reply; returns the server's base URL.
+        string Serve(params (int status, byte[] body, int delay)[] replies)
+        {
+            Assert.NotEmpty(replies);
             // Binding port 0 lets the OS pick a free port, which is then released for HttpListener
             // to use.
             var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -65,14 +70,15 @@
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
                     // Counted on arrival, before the delay, so requests the client gave up on
-                    // still count.
-                    requests++;
+                    // still count; the count also picks the reply, so both come from one atomic step.
+                    int n = Interlocked.Increment(ref requests);
+                    (int status, byte[] body, int delay) reply = replies[Math.Min(n, replies.Length) - 1];
                     // The delayed reply does not block the accept loop, so retries are accepted
                     // while earlier replies still wait.
-                    _ = Task.Delay(delay).ContinueWith(_ =>
+                    _ = Task.Delay(reply.delay).ContinueWith(_ =>
                     {
-                        context.Response.StatusCode = status;
-                        context.Response.OutputStream.Write(body);
+                        context.Response.StatusCode = reply.status;
+                        context.Response.OutputStream.Write(reply.body);
                         context.Response.Close();
                     });
                 }
@@ -132,6 +138,34 @@
         }
 
         [Fact]
+        public async Task GatewayTimeoutThenSuccessIsRetriedOnce()
+        {
+            // One 504 is expected to give one "Retrying..." line, and the 200 after it is used.
+            Updater.Retries = 3;
+            Updater.RetrySleep = 5;
+            Updater.LogFileFullPath = Path.Combine(temp, "log.txt");
+
+            Assert.NotNull(await Updater.DownloadFileWithRetries(Serve((504, new byte[0], 0), (200, new byte[100], 0)) + "update.zip"));
+
+            Assert.Equal(2, requests);
+            Assert.Equal(1, Regex.Matches(File.ReadAllText(Updater.LogFileFullPath), @"Retrying\.\.\.").Count);
+        }
+
+        [Fact]
+        public async Task SuccessOnTheLastAttemptIsUsed()
+        {
+            // With Retries at 3, the third request is the last one made, and its 200 still counts.
+            Updater.Retries = 3;
+            Updater.RetrySleep = 5;
+            Updater.LogFileFullPath = Path.Combine(temp, "log.txt");
+
+            Assert.NotNull(await Updater.DownloadFileWithRetries(Serve((504, new byte[0], 0), (504, new byte[0], 0), (200, new byte[100], 0)) + "update.zip"));
+
+            Assert.Equal(3, requests);
+            Assert.Equal(2, Regex.Matches(File.ReadAllText(Updater.LogFileFullPath), @"Retrying\.\.\.").Count);
+        }
+
+        [Fact]
         public async Task ClientTimeoutIsRetriedThenGivesNull()
         {
             Updater.Retries = 2;
@@ -147,12 +181,41 @@
         }
 
         [Fact]
+        public async Task ClientTimeoutThenSuccessIsRetriedOnce()
+        {
+            Updater.Retries = 2;
+            Updater.RetrySleep = 5;
+            // Only the first reply waits past the 0.5 second client timeout; the second comes at
+            // once.
+            Updater.TimeoutSeconds = 0.5;
+            Updater.LogFileFullPath = Path.Combine(temp, "log.txt");
+
+            Assert.NotNull(await Updater.DownloadFileWithRetries(Serve((200, new byte[100], 5000), (200, new byte[100], 0)) + "update.zip"));
+
+            Assert.Equal(2, requests);
+        }
+
+        [Fact]
         public async Task OtherErrorStatusIsThrownAtOnce()
         {
             // A 404 is expected after one request, with no retry.
             await Assert.ThrowsAsync<HttpRequestException>(() => Updater.DownloadFileWithRetries(Serve(404, new byte[0]) + "update.zip"));
 
             Assert.Equal(1, requests);
+        }
+
+        [Fact]
+        public async Task OtherErrorStatusAfterARetryIsThrownAtOnce()
+        {
+            // The 504 is retried, but the 404 after it is expected to end the run with no third
+            // request.
+            Updater.Retries = 3;
+            Updater.RetrySleep = 5;
+            Updater.LogFileFullPath = Path.Combine(temp, "log.txt");
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => Updater.DownloadFileWithRetries(Serve((504, new byte[0], 0), (404, new byte[0], 0)) + "update.zip"));
+
+            Assert.Equal(2, requests);
         }
 
         [Fact]
@@ -213,5 +276,30 @@
             Exception unpack = await Assert.ThrowsAsync<Exception>(() => Updater.Update(temp + Path.DirectorySeparatorChar, url + "update.zip"));
             Assert.StartsWith("Updater: Unpack failed: ", unpack.Message);
         }
+
+        [Fact]
+        public async Task UpdateInstallsAFileThatNeededARetry()
+        {
+            Updater.Retries = 3;
+            Updater.RetrySleep = 5;
+            Updater.LogFileFullPath = Path.Combine(temp, "log.txt");
+            // Update writes next to the running assembly, as in the test above, so a fresh GUID
+            // keeps the name unique, and finally removes it.
+            string id = Guid.NewGuid().ToString();
+            string name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, id + ".txt");
+            Directory.CreateDirectory(Path.Combine(temp, "Updates"));
+            string url = Serve((504, new byte[0], 0), (200, new byte[100], 0));
+            try
+            {
+                await Updater.Update(temp + Path.DirectorySeparatorChar, url + id + ".txt");
+
+                Assert.Equal(new byte[100], File.ReadAllBytes(name));
+                Assert.Equal(2, requests);
+            }
+            finally
+            {
+                File.Delete(name);
+            }
+        }
     }
 }
